Fist mode currently treats every enemy the same: touching a non-boss enemy kills it, and running through a tight group earns nothing beyond what each kill brings by itself. Please reward kill streaks while the mode is active. The first kill of a streak adds no bonus. Each further kill within two seconds of game time of the last adds 100 more bonus points than the one before, up to 500 per kill, with a coin sound that rises along with it. Streaks end when fist mode does. This makes a short power-up worth playing aggressively.

When fist mode is on and Bernie touches an enemy that is not a boss, Touch calls Die on that enemy and returns. Nothing remembers that the kill happened. The fields that describe the mode are a flag, a slow flag and an elapsed time, so the game cannot tell five enemies bowled over in a row from five enemies met far apart. That is the gap: the mode has a clock but no notion of how well its time is being used.

The bonus needs two pieces of state: how many kills the current streak holds, and how much time is left before it lapses. I keep the second as a countdown instead of storing the moment of the last kill against bernieFistTime. That elapsed time belongs to the mode and starts over when the mode does, so a stored moment could end up later than the current one after a fresh pickup. A countdown has no such dependency. It also gives the rule for a second fist pickup in the middle of a streak for free: the streak simply carries on, because only a lapse or the end of the mode clears it.

The kill has to be counted right after ent.Die() in the fist branch, since that is the one spot that knows the kill came from fist mode. Stomps, kicked shells and rose projectiles go elsewhere and should not feed the streak. Counting inside the enemy's own Die would be the wrong place, because it would catch every cause of death and would spread a rule about Bernie's power-up into the enemies.

I do not want to assume that Die always succeeds. It is called on an Entity, so some enemy may well override it and survive a first blow. After the call I therefore check whether the enemy is Dying or Dead, and leave the streak alone if it is neither. Without that check, an enemy that shrugs off the touch could pay out on every frame of contact. For ordinary enemies, Touch probably ignores something already dying, so one enemy should count once; that is still worth confirming in a test.

The amounts come from the streak length minus one, capped at five steps of 100 points. The first kill gives zero and leaves early, so a lone kill sounds and scores as it does today. The second gives 100, the third 200, and the sixth reaches 500, where it stays for the seventh and beyond. The cap matters because a dense level could otherwise let the bonus swamp the rest of the score. The third argument to the coin sound goes from 1.2 at the first bonus to 2 at the cap, so the player can hear the streak growing without looking at the score.

Take kills at 1.0, 2.5 and 3.5 seconds into the mode. Under the present lines all three enemies simply get Die and no bonus exists. With the change, the first opens the streak, the second arrives 1.5 seconds later and adds 100, and the third arrives one second after that and adds 200, for 300 extra points in total.

Now move the third kill to 5.0 seconds. The second kill refills the countdown to two seconds at 2.5, so it runs out at about 4.5 and the streak drops back to zero. The kill at 5.0 counts as a first kill again and adds nothing, leaving 100 extra points overall. Each kill refills the whole window, so the limit applies between neighbouring kills and not to the streak as a whole.

The countdown runs in Update beside the check that ends the mode after 12 seconds, and it subtracts Time.GameElapsed. Placing it there means it advances only while fist mode is being timed, so whatever holds up that check holds up the streak as well and the player does not lose it unfairly. It is skipped when no streak is open, which keeps the remaining time from drifting ever further below zero.

Ending the mode happens in two ways: Update clears the flag past 12 seconds, and the level routine calls StopBernieFist. Both have to drop the streak, or a new fist picked up straight afterwards could inherit a stale count. I make StopBernieFist clear the streak along with the flag and have Update go through it, so there is a single way out of the mode. The method keeps its name and signature, so the existing call from the level routine still works as it is.

A test should pin down the sequence 0, 100, 200, 300, 400, 500, 500 for seven quick kills, the reset after a gap longer than two seconds, and a streak that survives a second pickup. It should also show that a streak does not survive StopBernieFist or the timed end, and that an enemy left neither dying nor dead adds nothing. Whether Die already awards an enemy's own points is something I should check as well; it probably does, and this bonus comes on top of it without altering it.

@@ -5,7 +5,8 @@
  * While one is running, base physics and the timers are skipped. A hit while Small calls Die. A
  * hit in a larger state calls PowerDown, which also starts a two-second invulnerability window.
  * BernieFist is a timed mode: it kills non-boss enemies on touch, swaps the music and cycles the
- * palette, and ends after 12 seconds of game time.
+ * palette, and ends after 12 seconds of game time. Kills made in quick succession during it form a
+ * chain that pays a growing score bonus.
  */
 using Brivizo;
 using Brivizo.Audio;
@@ -129,6 +130,25 @@
 		private bool bernieFistSlow = false;
 		private TimeSpan bernieFistTime = TimeSpan.Zero;
 
+		/// <summary>
+		/// Game time allowed between two fist kills before the chain lapses.
+		/// </summary>
+		private const int FistChainWindowSeconds = 2;
+		/// <summary>
+		/// Bonus points added per step of the chain.
+		/// </summary>
+		private const int FistChainStepPoints = 100;
+		/// <summary>
+		/// Highest step that still raises the bonus. Longer chains keep paying this step.
+		/// </summary>
+		private const int FistChainMaxStep = 5;
+
+		/// <summary>
+		/// Number of kills in the current fist chain, or 0 when no chain is open.
+		/// </summary>
+		private int fistChain = 0;
+		private TimeSpan fistChainLeft = TimeSpan.Zero;
+
 		public void Touch(Entity ent, bool stomp)
 		{
 			if (ent.Dying || ent.Dead)
@@ -138,6 +158,7 @@
 			if (bernieFist && ent.IsEnemy && !(ent is IBoss))
 			{
 				ent.Die();
+				ChainFistKill(ent);
 				return;
 			}
 
@@ -332,6 +353,28 @@
 		public void StopBernieFist()
 		{
 			bernieFist = false;
+			fistChain = 0;
+			fistChainLeft = TimeSpan.Zero;
+		}
+
+		private void ChainFistKill(Entity ent)
+		{
+			// An enemy that survived the touch does not count towards the chain.
+			if (!ent.Dying && !ent.Dead)
+				return;
+
+			fistChain++;
+			fistChainLeft = TimeSpan.FromSeconds(FistChainWindowSeconds);
+
+			// The first kill only opens the chain. The second pays 100, the third 200, and so on
+			// up to 500.
+			var step = Math.Min(fistChain - 1, FistChainMaxStep);
+			if (step == 0)
+				return;
+
+			Score.Value += FistChainStepPoints * step;
+			// The third argument climbs from 1.2 to 2 as the chain grows.
+			Audio.PlaySound(AssetType.SfxCoin, 1, 1 + 0.2 * step);
 		}
 
 		public void PowerDown()
@@ -397,9 +440,16 @@
 						if (prevMusic != AssetType.Unknown)
 							Audio.PlayMusic(prevMusic, true);
 					}
+					if (fistChain > 0)
+					{
+						// Each kill refills the window, so only a long enough gap ends the chain.
+						fistChainLeft -= Time.GameElapsed;
+						if (fistChainLeft <= TimeSpan.Zero)
+							fistChain = 0;
+					}
 					if (bernieFistTime.TotalSeconds > 12)
 					{
-						bernieFist = false;
+						StopBernieFist();
 					}
 				}
 			}
